Slicing an IndexListSingle63 by a position list fails in the wrong way when that list holds a position beyond int range. A one-entry position list such as an IndexListSingle63 over 2^32 should be refused with the usual "Slice indices are out of range" exception. Today it escapes as an OverflowException. This class exists for long indices, so its position checks should not depend on int narrowing.

Slice(IndexList slice) decides whether the request is valid with slice.Count == 1 && slice.First == 0. These are the int accessors of the argument. For a list whose entries can exceed int range, First narrows with a checked cast, and this class's own First does exactly that. So the check can blow up partway through instead of answering "no". For example, slice = new IndexListSingle63(4294967296) passes Count == 1, and then slice.First throws OverflowException. The caller was supposed to get the plain Exception with "Slice indices are out of range of this indexList", which is what every other invalid slice gets. Count has a similar weakness. For a position list with more than int.MaxValue entries, Count probably either throws or reports a narrowed value. Neither is a sound basis for the "exactly one entry" test.

The fix is to read the argument through LongCount and LongFirst, comparing against 1L and 0L. That matches how the rest of the class treats other lists. IsSubset goes through AsLongEnumerable, Equals compares LongFirst and LongLast, and IntersectsWith and GetIntersectionWith call the long ContainsIndex. I considered catching OverflowException around the old test and rethrowing the out-of-range Exception. That keeps the int accessors in a class whose purpose is to avoid them, and it would still trust whatever Count returns for huge lists. I also considered walking slice.AsLongEnumerable. That is unnecessary, because the only accepted shape is one entry equal to zero, and two long accessor calls express that directly.

Edge cases follow from the short-circuit. An empty slice has LongCount 0, so LongFirst is never read, and it throws the same Exception as before, where Count 0 also short-circuited. A slice of new IndexListSingle63(0) still returns this.Copy(), a new IndexListSingle63 with the same index, so valid callers see no difference. A slice with one entry that is not zero, such as position 3, is still rejected with the same message. The only observable change is for arguments that used to throw OverflowException: they now get the documented out-of-range Exception. Valid arguments are unaffected. The comment above the method stays true about what is accepted. I extend it to say the argument is read through its long accessors, so nobody later switches it back to First.

For concrete values, take this list built over B + 5 with B = 4294967296. Slice(new IndexListSingle63(0)) returns a copy holding 4294967301 both before and after the change. Slice(new IndexListSingle63(B)) throws OverflowException today and will throw Exception("Slice indices are out of range of this indexList") afterwards. Slice(new IndexListStandard63(B + 5)) behaves the same way. It is probably a one-entry list, so today it reaches slice.First and overflows. Afterwards, LongFirst is 4294967301, which is not 0L, and the out-of-range Exception follows.

A test should pin down three things. Slicing by a one-entry position list beyond int range throws exactly Exception, not OverflowException. Slicing by a zero position list still returns an equal IndexListSingle63. An empty position list still throws the out-of-range Exception.

@@ -512,8 +512,10 @@
 		public override IndexList Slice(IndexList slice)
 		{
 			// Accepts only a position list with one entry equal to 0, and then returns a new
-			// IndexListSingle63.
-			if (slice.Count == 1 && slice.First == 0)
+			// IndexListSingle63. The argument is read through its long accessors, so a position
+			// list whose count or entries lie beyond int range gets the same out-of-range
+			// Exception as any other invalid slice rather than an OverflowException.
+			if (slice.LongCount == 1L && slice.LongFirst == 0L)
 			{
 				return this.Copy();
 			}
